The associations control already records whether each entry is the default one, but that flag only moves the entry to the front of the list. When the links are rendered, the default entry looks exactly like every other link, so a user cannot tell which association is the default. Page authors should be able to give default links their own CSS class and a tool tip, set on the control itself. Pages that set neither must render exactly as they do today.

Today `AddAssociation` builds a `LabelUrl` with `Label`, `Url` and `IsDefault`, and boxes it into the `ArrayList` kept in session under "AccountAssociation". `IsDefault` only decides where the item goes: `Insert(0, item)` for defaults, `Add(item)` for the rest. `Page_Load` then walks the list and gives each `HyperLink` only `NavigateUrl` and `Text`. After the item is stored, `IsDefault` is never read. The information needed to mark the default entry is already in session, but the rendering throws it away.

The default page clears the list and adds one entry from the query string, with `default` equal to "1" meaning default. A page that adds several entries gets the default first but has nothing else to show it. Position alone is a weak signal, especially when only one entry exists or several are flagged.

I want the marking to be opt-in and controlled by the page author, not hard-coded. A fixed bold style or a literal "(default)" suffix on the label text would change what every existing page renders and would assume a look the site may not want. Two public string properties on the control, `DefaultCssClass` and `DefaultToolTip`, let the author choose the marking. Both can be set as attributes on the control tag or from code. When a property is null or empty nothing is applied, so a page that sets neither gets the same markup as now.

I back the properties with `ViewState`, not plain fields. Values set declaratively are reapplied on every request anyway, so either would work for markup. A value set from code-behind on the first request would be lost on postback with a plain field. `ViewState` is loaded before `Load` fires, so `Page_Load` sees the value on postbacks as well. A page that sets the value in its own `Page_Load` also works, because the page's Load probably runs before the child control's Load handler. Nothing new goes into session, and the session list keeps the same item type and shape. Stored state written by the current code is still read the same way.

The marking itself goes in a small private helper, `MarkDefault(HyperLink link)`. It sets `link.CssClass` when `DefaultCssClass` has a non-empty value and `link.ToolTip` when `DefaultToolTip` does. In the loop, right after `link.Text = label.Label;`, the helper is called only when `label.IsDefault` is true. I test for emptiness with `value != null && value.Length > 0`, which keeps the check on `System.String` members that every framework version has. I put the CSS class on the link rather than on the `TableCell` or `TableRow`. Stylesheets aimed at the anchor are the most direct, and the tool tip must sit on the link anyway, so both settings live in one place.

Take one example. A page sets `DefaultCssClass` to "current" and adds A as default and B as non-default. Today the table has two rows: a link to A with no class, then a link to B with no class. With the change, A's anchor carries class "current", and a tool tip too if one is set; B is unchanged. Now the same additions with neither property set. The output is identical to today's, because `MarkDefault` applies nothing for null values. This is the main case to protect, since the default page sets neither property.

Edge cases: several entries can be default, as the existing comment shows with A (default), B, C (default) giving C, A, B. Both C and A are marked, which matches what was added, so I don't try to pick a single winner. An empty list still returns early before any table is created, so the properties have no effect there. With session state off, `Page_Load` returns before reading anything, as it does now. Labels and URLs pass through unchanged; only the two new attributes can appear.

Some comments need updating. The file header should say that default links can be styled through the new properties. The summary on `LabelUrl` should say that `IsDefault` now also drives the marking at render time. The comment in `AddAssociation` about defaults going to the front should mention that their links are marked as well. No existing name changes: `ClearAssociations`, `AddAssociation` and its three parameters stay as they are, so the default page compiles and behaves as before.

A test should pin down three things. With both properties unset, every rendered `HyperLink` has an empty `CssClass` and `ToolTip`. With `DefaultCssClass` set, only links whose entry was added with `isDefault` true carry the class, including when there are two such entries. An empty string for either property behaves like null. It is also worth checking that a value set in code survives a postback through `ViewState`.

Keeping the new public surface in its own `Properties` region before `Own Methods` follows the region style the file already uses. The helper stays private in `Own Methods`, next to the method that records the flag.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of label and URL pairs in session state under "AccountAssociation" and, on each
  * load, renders them as a one-column table of links in list order. AddAssociation and Page_Load do
- * nothing when session state is off.
+ * nothing when session state is off. Links of default entries get the DefaultCssClass and
+ * DefaultToolTip set on the control; when those are null or empty the links render as before.
  */
 namespace InfoPortal.Branding.Navigation {
 using System;
@@ -14,12 +15,39 @@
 public class Associations : System.Web.UI.UserControl {
   /// <summary>
   /// Stored in an ArrayList, so each entry is boxed on add and read back with a cast.
+  /// IsDefault decides both the position in the list and whether the link is marked on render.
   /// </summary>
   private struct LabelUrl {
     public string Label;
     public string Url;
     public bool IsDefault;
   }
+
+  #region Properties
+  /// <summary>
+  /// CSS class given to the links of default associations. Null or empty leaves them unstyled.
+  /// </summary>
+  public string DefaultCssClass {
+    get {
+      return (string)ViewState["DefaultCssClass"];
+    }
+    set {
+      ViewState["DefaultCssClass"] = value;
+    }
+  }
+
+  /// <summary>
+  /// Tool tip shown on the links of default associations. Null or empty shows none.
+  /// </summary>
+  public string DefaultToolTip {
+    get {
+      return (string)ViewState["DefaultToolTip"];
+    }
+    set {
+      ViewState["DefaultToolTip"] = value;
+    }
+  }
+  #endregion Properties
 
   #region Own Methods
   public void ClearAssociations() {
@@ -40,10 +68,22 @@
     item.Label = label;
     item.IsDefault = isDefault;
     // Default entries go to the front: adding A (default), B, then C (default) gives C, A, B.
+    // Their links are also marked with DefaultCssClass and DefaultToolTip when rendered.
     if(isDefault) {
       labelUrls.Insert(0, item);
     } else {
       labelUrls.Add(item);
+    }
+  }
+
+  private void MarkDefault(HyperLink link) {
+    string cssClass = this.DefaultCssClass;
+    if (cssClass != null && cssClass.Length > 0) {
+      link.CssClass = cssClass;
+    }
+    string toolTip = this.DefaultToolTip;
+    if (toolTip != null && toolTip.Length > 0) {
+      link.ToolTip = toolTip;
     }
   }
   #endregion Own Methods
@@ -74,6 +114,9 @@
       cell.Controls.Add(link);
       link.NavigateUrl = label.Url;
       link.Text = label.Label;
+      if (label.IsDefault) {
+        MarkDefault(link);
+      }
     }
   }
 
